A work item type only exposes its fields as a full collection of wrapped definitions, built anew on each read. A caller who just wants to know whether a type carries a given field, or which fields several types have in common, has to wrap every definition and compare them by hand. We want a type to answer by itself whether it has a field, by display name or reference name and regardless of case, and to list its field reference names. A collection of types should report the fields all its members share. Existing members must behave as they do today.

The wrapper for a work item type gives out its fields in one form only, the FieldDefinitions property, and the comment on it already warns that a new TfsFieldDefinitionCollection is built on each read. That suits a caller who wants to walk the definitions and read their details. It is a heavy and awkward answer to the smaller question of whether a field exists at all.

The collection side is thinner still. The constructor that takes the library's collection loops over it and adds one TfsWorkItemType per entry, and that is where its help ends. A set of types is exactly the thing that could say which fields are safe to use on all of them, yet that work falls to whoever holds the set. I know of one caller that does it today by intersecting the FieldDefinitions of each type through a TfsFieldDefinitionComparer, so the need is real and not just tidy symmetry.

The cause is that the wrapper holds the raw library type but never consults its field definitions for names. The library's FieldDefinition carries both a display name and a reference name, so everything needed for a name question sits one step behind _workItemType. I can read it there directly and skip the wrappers completely.

So I give the type two small members. HasField walks the library definitions and stops at the first whose Name or ReferenceName equals the argument. FieldReferenceNames returns the reference names as a plain list, in the order in which the library enumerates them. The collection then gets GetSharedFieldNames, which is built on those two and needs no access to the library itself.

The obvious alternative is to return a TfsFieldDefinitionCollection of the shared definitions. I decide against it because a definition belongs to one type: details such as allowed values or help text probably differ between a Bug and a Task even when the field is the same. Handing back the first type's definition as the shared one would quietly suggest that those details hold everywhere. A reference name is the part that really is common, and a caller who needs the details can still go to the FieldDefinitions of a particular type.

Another option is to remember the names on the wrapper after the first read. I leave that out, because FieldDefinitions is built fresh on each read and a stored list beside it would give two members of one class different ideas of freshness. The cost is a nested walk: for each remaining candidate name, HasField scans the other type's definitions. With perhaps a hundred fields and a handful of types that is some tens of thousands of string comparisons, which I accept for a question that is asked rarely.

Take a Bug with the fields System.Title and Microsoft.VSTS.Build.FoundIn, and a Task with System.Title and Microsoft.VSTS.Scheduling.RemainingWork. At present, finding the overlap means reading FieldDefinitions on both, which produces two collections covering four definitions, and then supplying a comparer to match them. With the new method the list starts as the two Bug names, FoundIn drops out because the Task lacks it, and the result is a single entry, System.Title. No TfsFieldDefinitionCollection is built along the way.

For a single type, take the same Bug and the argument "title". Today there is no member to pass that string to, so the caller loops. HasField("title") returns true, since the display name Title matches without regard to case, and HasField("system.title") returns true through the reference name. HasField("RemainingWork") returns false, because that is only the tail of a reference name and I compare whole names. A null argument also gives false, as string.Equals accepts null and a field always has a name.

I use InvariantCultureIgnoreCase for both comparisons. Matching in the current culture would let the result depend on the machine's regional settings, which is wrong for identifiers such as System.Title. The shared list keeps the spelling of the first type, so if another type were to write the same name in a different case, the field still counts as shared and appears once. Because HasField also looks at display names, a reference name could in theory match another type's display name. Reference names are dotted and display names normally are not, so I do not expect that to happen in practice.

The edges of the shared list need care. An empty collection has nothing in common, so it gives an empty list and not null. A collection of one type gives all the reference names of that type. A first type without any fields must leave the result empty for good; that is why I start from null to mean that no type has been seen yet, and do not test for an empty list, which would let the second type's fields slip in as a fresh start. Removing names in place keeps the rest in the first type's order.

Around the code itself, the System namespace has to come in for StringComparison, and FieldDefinition gets an alias in the same manner as WorkItemType, which avoids pulling the whole client namespace into scope. The comment on FieldDefinitions should point to the lighter members so that a reader finds them at the moment of reaching for the heavy one, and the file's opening comment should mention the new role. All of this only adds members: NewWorkItem, the constructor loop and the WorkItemType property keep their present code.

Tests should pin down HasField for a display name, a reference name, a different case, a partial name and null. For the shared list they should cover the empty collection, one type, two overlapping types with the order checked, two types with nothing in common, and a first type with no fields followed by one that has some. The last case is the one that a careless rewrite would break. The library types are probably hard to construct without a server, so these may have to run as integration tests against a known project.

@@ -2,9 +2,13 @@
  * Wraps a work item type so callers can read its name, description and form, and can create work
  * items of this type. Its project, store and field definitions come back through new wrappers. The
  * raw library type stays reachable through WorkItemType, which TfsWorkItem's public constructor
- * uses. TfsWorkItemTypeCollection fills a list with one wrapper per library type.
+ * uses. TfsWorkItemTypeCollection fills a list with one wrapper per library type. Questions about
+ * which fields a type has, or which fields a set of types shares, are answered by name from the
+ * library's definitions, without wrapping them.
  */
+using System;
 using System.Collections.Generic;
+using FieldDefinition = Microsoft.TeamFoundation.WorkItemTracking.Client.FieldDefinition;
 using WorkItemType = Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemType;
 using DalvoVo.Base;
 
@@ -26,6 +30,23 @@
         public TfsWorkItem NewWorkItem()
         {
             return new TfsWorkItem(_workItemType.NewWorkItem());
+        }
+
+        /// <summary>
+        /// True when the type has a field with this display name or reference name; case is ignored.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            foreach (FieldDefinition fd in _workItemType.FieldDefinitions)
+            {
+                if (string.Equals(fd.Name, fieldName, StringComparison.InvariantCultureIgnoreCase)
+                    || string.Equals(fd.ReferenceName, fieldName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Properties
@@ -70,13 +91,31 @@
         }
 
         /// <summary>
-        /// A new TfsFieldDefinitionCollection is built on each read.
+        /// A new TfsFieldDefinitionCollection is built on each read. HasField and
+        /// FieldReferenceNames are lighter when only the names matter.
         /// </summary>
         public TfsFieldDefinitionCollection FieldDefinitions
         {
             get
             {
                 return new TfsFieldDefinitionCollection(_workItemType.FieldDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Reference names of the type's fields, in the library's order; a new list on each read.
+        /// </summary>
+        public IList<string> FieldReferenceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (FieldDefinition fd in _workItemType.FieldDefinitions)
+                {
+                    names.Add(fd.ReferenceName);
+                }
+
+                return names;
             }
         }
 
@@ -90,6 +129,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// A set of work item types, which can also tell which fields all of them have.
+    /// </summary>
     public class TfsWorkItemTypeCollection : BaseTfsObjectCollection<TfsWorkItemType>
     {
         public TfsWorkItemTypeCollection() { }
@@ -107,5 +149,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reference names of the fields that every type in the collection has, in the order and
+        /// spelling of the first type. Empty when the collection is empty.
+        /// </summary>
+        public IList<string> GetSharedFieldNames()
+        {
+            // Null means no type has been seen yet; an empty list means nothing is shared.
+            List<string> shared = null;
+            foreach (TfsWorkItemType type in this)
+            {
+                if (null == shared)
+                {
+                    shared = new List<string>(type.FieldReferenceNames);
+                }
+                else
+                {
+                    shared.RemoveAll(delegate(string name) { return !type.HasField(name); });
+                }
+            }
+
+            return shared ?? new List<string>();
+        }
     }
 }
